PDI file names can end in a date, as in the sample 261-0-0250-XXX-400-230-400-001-A-S1-1-1-20130906.pdi, but reading a file's information drops it. Callers should be able to get that date, or see that there is none, so they can tell data files of different age apart.

The name is already split at the dashes, and the sample beside that split shows a thirteenth part, 20130906.pdi. PdiInfo has properties for the hardware revision and the data-set ID but none for a date, so a caller who wants it has to take the file name apart again. The program keeps a list of PdiInfo objects built from archive entries, and a typed date on each one is probably the easiest thing to compare there.

I don't want to add this to the end of the run of assignments that follows the split. The comment there says the first part that is missing or not an unsigned number ends them, and in the sample the fourth part is XXX. A date read last would be lost for exactly the name that documents the format. Reading it on its own, directly after the split, makes it independent of the other fields and leaves their results alone.

The value should be a nullable DateTime, because a name without a date is acceptable and a default DateTime would look like a real one. The part has to lose its extension first, and I parse it strictly as yyyyMMdd with the invariant culture so that regional settings play no role. Clearing the property before parsing means a second read on the same object cannot keep an old date when the magic word matches. I leave the text report as it is, since someone may depend on its wording.

For the sample name, callers get no date today; with the change FileDate is 6 September 2013, even though XXX still stops Topology. A name that ends after the twelfth part gives null, and so does a thirteenth part such as 20131306.pdi, because there is no month 13. A test should pin down those three cases, and also that a bad date throws nothing and leaves NominalPower at 250 for the otherwise unchanged sample.

@@ -46,6 +46,11 @@
         public uint HWRevision { get; set; }
         public uint DataSetID { get; set; }
         /// <summary>
+        /// Date from the thirteenth part of the file name, or null when the name carries no valid
+        /// date there.
+        /// </summary>
+        public DateTime? FileDate { get; set; }
+        /// <summary>
         /// Set only by the stream constructor, after reading.
         /// </summary>
         public string File { get; set; }
@@ -109,6 +114,19 @@
                     }
 
                     string[] filenameParts = filename.Split('-'); // 261-0-0250-XXX-400-230-400-001-A-S1-1-1-20130906.pdi
+
+                    // The date is read apart from the numeric parts below, so a placeholder such
+                    // as XXX among them does not hide it.
+                    DateTime fileDate;
+                    FileDate = null;
+                    if (filenameParts.Length > 12 &&
+                        DateTime.TryParseExact(filenameParts[12].Split('.')[0], "yyyyMMdd",
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out fileDate))
+                    {
+                        FileDate = fileDate;
+                    }
+
                     // The assignments run in order, and any part that is missing or not an
                     // unsigned number ends them. In the sample name the fourth part is XXX, so
                     // NominalPower becomes 250 from 0250, while Topology and every later field
